Looking up an item's product data only works when the det_Id column of the prod table is numeric. If the column holds text, or is missing, constructing the object throws instead of finding the row or leaving everything null as the class promises. The lookup should match the key by its numeric value in both kinds of column, and treat a missing column as no match.

The lookup formats the key into a filter such as det_Id = 7 and hands it to DataTable.Select. That leaves the literal as an unquoted integer, so the result depends on how the column happens to be typed. With an integer column it works. With a string column the expression engine refuses to compare System.String with System.Int32 and throws an EvaluateException, and with no det_Id column at all it throws because it cannot resolve the name. The guards just before it only check that the table exists and has rows, so neither case is caught.

That contradicts the contract written in the class itself: a failed lookup leaves every field null, and a null det_Id is the sign of it. Text columns are a plausible input, because a table filled from XML without type information tends to get string columns. How the DataSet is filled in each caller still has to be checked, but this class should not depend on it.

I considered putting quotes around the key in the filter. That leaves matching to the engine's conversion rules, would compare text with text for a string column so that "007" misses a key of 7, and does nothing for the missing column. Catching EvaluateException would be worse, since a perfectly good text row with the right id would be reported as not found. I prefer to check for the column, take the current rows through the parameterless Select, and compare each det_Id as a number. Select still leaves deleted rows out, which walking Dt.Rows directly would not. The comparison parses to decimal with the invariant culture rather than converting to int, because a conversion would round 7.6 to 8 and invent a match.

Take a key of 7. An integer column holding 7 gives one row today and one row afterwards. A string column holding "7" throws today and gives one row afterwards, as does "007". A table without det_Id throws today and gives an empty array afterwards, which the Rows.Length == 1 check turns into the usual all-null object. DBNull becomes an empty string, fails to parse and simply does not match. Two text rows "7" and "07" both count, so the existing rule against duplicates rejects them. The visible difference for a caller is that those two exceptions no longer occur; a caller that relied on catching them would now see a filled object when exactly one row matches and a null det_Id otherwise, which is probably what it tests anyway.

Tests should pin down the integer column, the text column with and without leading zeros, the missing column, a null cell beside a matching row, a fractional value such as 7.5 that must not match 7, and a deleted row with the same id that must not count as a duplicate. The header comment also needs to list the missing column among the cases that leave the fields null.

@@ -2,9 +2,11 @@
  * Loads one item's product data from the prod table of a DataSet, choosing the row whose det_Id
  * equals the key passed in. All values are read once in the constructor and exposed only through
  * getters, so an instance does not change after creation. If the key is null, the table is absent
- * or empty, or the key matches zero or several rows, every field stays null.
+ * or empty or has no det_Id column, or the key matches zero or several rows, every field stays
+ * null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Data;
@@ -54,6 +56,30 @@
         public decimal? vRatAcr { get { return _vRatAcr; } }
 
         /// <summary>
+        /// Returns the current rows whose det_Id has the numeric value of the key. The column may
+        /// be numeric or text: 7, "7" and "007" all match a key of 7. Without a det_Id column no
+        /// row matches.
+        /// </summary>
+        private static DataRow[] buscaLinhas(DataTable Dt, int chave)
+        {
+            if (!Dt.Columns.Contains("det_Id"))
+            {
+                return new DataRow[0];
+            }
+            // Select without a filter leaves out deleted rows, whose values cannot be read.
+            return Dt.Select().Where(linha => mesmoId(linha["det_Id"], chave)).ToArray();
+        }
+
+        private static bool mesmoId(object valor, int chave)
+        {
+            // Parsed as decimal so that a fractional value is never rounded into a match.
+            decimal id;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return Decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out id) && (id == chave);
+        }
+
+        /// <summary>
         /// Each failed guard returns with all fields still null; det_Id is set only on success, so
         /// a null det_Id marks a failed lookup.
         /// </summary>
@@ -64,9 +90,7 @@
                 DataTable Dt = dsCfe.Tables["prod"];
                 if ((Dt != null) && (Dt.Rows.Count > 0))
                 {
-                    // The filter is built as text, e.g. a key of 7 yields det_Id = 7, which
-                    // DataTable.Select evaluates against each row.
-                    DataRow[] Rows = Dt.Select(String.Format("det_Id = {0}", fk.Value.ToString()));
+                    DataRow[] Rows = buscaLinhas(Dt, fk.Value);
                     // Exactly one match is required; duplicate rows are treated like no match
                     // rather than picking one.
                     if ((Rows != null) && (Rows.Length == 1))
